A ring has no single, final outcome today. Once a ring slips past the player without a boost, the death handling runs again every frame: the upward impulse stacks and the fall animation is replayed. While boosting, a ring only scores if a frame happens to leave it inside a narrow band behind the player. A faster frame skips that band, and the same ring then kills the player once the boost ends. Using a 1Up or boost restart spawns the boost smoke twice. The same ring can also still be judged as missed in the frame it is cleared. Each ring should end exactly one way, either collected, scored by a boost, missed or cleared, and it should do that once.

Today a ring's outcome comes from a public `isCollected` flag and a few scattered checks. Nothing records that a ring has already been judged. `InvokeGameOver` runs every `Update`. For a ring that is more than `ringOffsetWithPlayer` (1 unit) past the player, not collected and not boosted, it sets `playerInstance.isDead`, adds an impulse of `(0, 0.5f, 0)`, calls `_animator.Play("Falling")` and clears `isDashing`. Nothing stops it from doing this again next frame. The comment above those lines says so: the sound is guarded by `deathSoundPlayed`, the impulse is not. If a missed ring stays alive for 30 frames, the player takes 30 impulses of 0.5, 15 units of upward impulse in total, rather than one small kick.

The boost branch has a different weakness. It scores a ring only when the ring's x is strictly between the player's x plus 1 and the player's x plus 2. The ring moves `gsc.mainSpeed` per frame, so that band is only hit if a frame lands the ring inside it. Take a ring at player x + 0.9 and a per-frame step of 1.5. The next frame puts it at +2.4. That frame and every later one fail the `<` test, and nothing sets `isCollected`. When `collectedPowerUp_Speed` turns off, the first branch sees a ring past the player that was never collected, and it kills the player. A ring the player flew through while boosting ends up as a death later.

`DestroyRing` has its own double effect. When `usedBoost` is set, it instantiates `smokeInstance` once inside the guarded block. Then, after `Destroy`, it instantiates it a second time inside `if (restartButton.usedBoost)` before clearing the flag. That gives two smoke instances per cleared ring. The second call has no null check on `smokeInstance`, so a ring without a smoke prefab throws there. Also, `Destroy` only takes effect at the end of the frame, and `Update` calls `InvokeGameOver` right after `DestroyRing`. A ring cleared by a 1Up in this frame can therefore still be judged as missed in the same frame, and the player is killed again straight after the restart.

`OnTriggerEnter` carries a `callScoreOnce` local that is always 0 when tested, so it guards nothing. The `isCollected` test right after setting `isCollected = true` is always true. What really prevents a second score is disabling the `BoxCollider`. The trigger also does not care whether the ring was already scored by a boost pass. If the player ever touched such a ring, it would score again.

All of these come from the same gap: a ring has no terminal state. So I want to give it one. I'll add a private `RingState` enum with `Pending`, `Collected`, `Boosted`, `Missed` and `Cleared`, plus a private `state` field. The rule is that only a `Pending` ring can change, and each transition happens in exactly one place. `Start` sets it to `Pending` next to the existing `isCollected = false`.

I considered keeping `isCollected` as the only flag and adding a second boolean such as `isMissed`. That would fix the repeated death, but the 1Up/boost clearing and the boost scoring would still each need their own flag. The combinations would drift the way `callScoreOnce` already has. An enum makes the exclusive outcomes explicit. I keep `isCollected` public and in sync, because code outside this class can reach the component: the tests locate a ring by type, and scene setup adds the component at runtime. Collecting and boost-scoring still set it to true, so anything that reads it sees what it sees today. `InvokeGameOver` still respects it too: if something sets `isCollected` while the state is still `Pending`, the ring is treated as resolved and never judged. That matches the old code, where a collected ring never killed and never boost-scored.

`InvokeGameOver` becomes a small dispatcher. It returns early when there is no player, when the state is not `Pending`, or when `isCollected` is true. It also returns while the ring's x is at or below the player's x plus `ringOffsetWithPlayer`, which is the same comparison as before with the opposite sense. Past that point it calls `ResolveBoostPass` when `collectedPowerUp_Speed` is set, and `ResolveMiss` otherwise. Both set the state first, so neither can run twice for a ring.

`ResolveBoostPass` drops the upper bound. While boosting, any ring that crosses the 1-unit line scores, however large the frame's step was. With the earlier example, the ring at +2.4 now becomes `Boosted`, sets `isCollected` and calls `scoreController.AddScore()` once. Later frames return early, so when the boost ends it no longer kills the player. A ring that lands at +1.5 scores exactly as it did before. The only rings that behave differently are those the old band skipped.

`ResolveMiss` holds the old death sequence unchanged: the flag, the sound behind `deathSoundPlayed`, the 0.5 impulse, the "Falling" animation and `isDashing = false`. It now runs once per ring. For the 30-frame example, the player gets one impulse of 0.5 and one animation start. I leave `deathSoundPlayed` in place. It is now redundant with the state, but it costs nothing and keeps the sound guard readable on its own. Each missed ring still applies its own death, just as before, when two rings are missed together.

In `DestroyRing` I keep the guarded smoke instantiation as the only one and drop the second, unguarded call. Both flags are now cleared together. Clearing `usedBoost` unconditionally is equivalent to the old conditional reset, since it was only ever set back to false. Right after `Destroy`, the ring's state becomes `Cleared`, so the `InvokeGameOver` call later in the same `Update` returns immediately. The out-of-bounds destroy is left alone. The comment about `Destroy` taking effect at the end of the frame now also explains why the state matters.

`OnTriggerEnter` loses `callScoreOnce`. It now acts only when the tag is "Player" and the ring is `Pending`, and it moves the ring to `Collected` before setting `isCollected` and disabling the collider. Scoring still depends only on `!playerInstance.isHit`, and the material swap to `ringMaterials[0]` is unchanged. One edge case changes: a ring that was already missed or boost-scored no longer reacts to a late touch. Under the old code a late touch on a missed ring would set `isCollected` and end the repeated death. With the repeat gone, there is nothing left for it to stop, and it can no longer double-score a boosted ring.

Tests should pin down a few things. A ring stepped past the player while not boosting applies exactly one impulse and sets `isDead`, however many frames it stays alive. With `collectedPowerUp_Speed` on and a per-frame step larger than 1, a ring still scores once, and turning the boost off afterwards leaves `isDead` false. Setting `used1Up` on the frame a ring would be judged missed destroys it without setting `isDead`. With `usedBoost`, exactly one smoke instance appears and both flags end up false. And a trigger on an already-collected ring does not add a second score.

@@ -19,6 +19,11 @@
 
     public bool isCollected;
 
+    // Each ring resolves once: touched by the player, scored by a boost pass, missed, or
+    // cleared by a 1Up/boost restart. Only a Pending ring can still change.
+    private enum RingState { Pending, Collected, Boosted, Missed, Cleared }
+    private RingState state;
+
     // Sound
     AudioSource audioSrc;
     public AudioClip deathSound;
@@ -33,6 +38,7 @@
         scoreController = FindObjectOfType<ScoreTextController>();
         restartButton = FindObjectOfType<RestartButtonController>();
         isCollected = false;
+        state = RingState.Pending;
         deathSoundPlayed = false;
     }
 
@@ -63,16 +69,14 @@
                 Instantiate(smokeInstance, transform.position, Quaternion.Euler(-90, 0, 0));
             }
 
-            // Destroy takes effect at the end of the frame, so the flag resets below still run.
+            // Destroy takes effect at the end of the frame, so the flag resets below still run,
+            // and so does InvokeGameOver; the Cleared state keeps it from judging this ring.
             Destroy(gameObject);
+            state = RingState.Cleared;
             // The first ring updated after a flag is set clears it, so usually only that ring is
-            // removed.
+            // removed. The smoke above is the only smoke it spawns.
             restartButton.used1Up = false;
-
-            if (restartButton.usedBoost) {
-                Instantiate(smokeInstance, transform.position, Quaternion.Euler(-90, 0, 0));
-                restartButton.usedBoost = false;
-            }
+            restartButton.usedBoost = false;
 
         }
 
@@ -80,60 +84,63 @@
 
     void OnTriggerEnter (Collider target) {
 
-        // Local, so it is 0 on every call; disabling the collider is what stops repeat triggers.
-        float callScoreOnce = 0;
-
-        if (target.tag == "Player") {
+        // Only a Pending ring can be collected; disabling the collider also stops repeat triggers.
+        if (target.tag == "Player" && state == RingState.Pending) {
+            state = RingState.Collected;
             isCollected = true;        
             GetComponent<BoxCollider>().enabled = false;
 
             // No score if the player already hit a rock.
-            if (isCollected && !playerInstance.isHit && callScoreOnce == 0) {
+            if (!playerInstance.isHit) {
                 scoreController.AddScore();
                 // ringMaterials needs at least one entry.
                 GetComponent<Renderer>().material = ringMaterials[0]; // Change Ring Material
-                callScoreOnce++;
             }
         } 
     }
 
-    void InvokeGameOver() { // Game Over After Bypass Ring
-        float ringPosition = transform.position.x;
+    void InvokeGameOver() { // Resolve Ring Once It Passes The Player
+        // A ring that is already collected, scored, missed or cleared is never judged again.
+        if (playerInstance == null || state != RingState.Pending || isCollected) {
+            return;
+        }
 
-        if (playerInstance != null && !playerInstance.collectedPowerUp_Speed) {
+        // The ring must be more than 1 unit past the player in +x before it counts as passed.
+        if (transform.position.x <= playerInstance.transform.position.x + ringOffsetWithPlayer) {
+            return;
+        }
 
-            // The ring must be more than 1 unit past the player in +x before it counts as missed.
-            if (ringPosition > playerInstance.transform.position.x + ringOffsetWithPlayer && !isCollected) {
-                // Runs every frame the missed ring stays past the player; the sound plays once but
-                // the impulse repeats.
-                playerInstance.isDead = true;
+        if (playerInstance.collectedPowerUp_Speed) {
+            ResolveBoostPass();
+        } else {
+            ResolveMiss();
+        }
+    }
 
-                // Player Death Sound
-                if(!deathSoundPlayed) {
-                    PlayDeathSound(); // Play Sound
-                    deathSoundPlayed = true;
-                }
+    void ResolveBoostPass() { // Super Boost
+        // While boosting, a ring that passes the player scores itself instead of killing, no
+        // matter how far it moved this frame.
+        state = RingState.Boosted;
+        isCollected = true;
+        scoreController.AddScore();
+    }
 
-                playerInstance.rb.AddForce(new Vector3(0, 0.5f, 0), ForceMode.Impulse);
+    void ResolveMiss() { // Game Over After Bypass Ring
+        // Runs once per ring: the death flag, sound, impulse and animation are applied a single time.
+        state = RingState.Missed;
+        playerInstance.isDead = true;
 
-                // Death Animation
-                playerInstance._animator.Play("Falling");
-                playerInstance.isDashing = false;
-            }
-           
-        } else if (playerInstance != null && playerInstance.collectedPowerUp_Speed) { // Super Boost
-            // While boosting, a ring between 1 and 2 units past the player scores itself instead
-            // of killing.
-            if (ringPosition > playerInstance.transform.position.x + ringOffsetWithPlayer) {
-                if (ringPosition < playerInstance.transform.position.x + ringOffsetWithPlayer + 1) {
+        // Player Death Sound
+        if(!deathSoundPlayed) {
+            PlayDeathSound(); // Play Sound
+            deathSoundPlayed = true;
+        }
 
-                    if (!isCollected) {
-                        isCollected = true;
-                        scoreController.AddScore();
-                    }
-                }
-            } 
-        }
+        playerInstance.rb.AddForce(new Vector3(0, 0.5f, 0), ForceMode.Impulse);
+
+        // Death Animation
+        playerInstance._animator.Play("Falling");
+        playerInstance.isDashing = false;
     }
 
     void PlayDeathSound() { // Play Sound
